When a configured property group is collapsed, its rows disappear together with their not-in-list warnings. The user sees only the group header, which looks the same whether every value inside is fine or several are missing from their lists, so bad values are easy to overlook. A collapsed group that contains such values should stand out by the colour of its header, and the tooltip on its expand button should say how many values are affected. Both should stay current as values change. Expanded groups, and collapsed groups without such values, should look and read as they do today.

Collapsing a configured group goes through ApplyConfiguredGroupStates. It shows the header label only while the group is collapsed, paints it white or black by palette, and gives the toggle button a "Collapse …" or "Expand …" tooltip. Nothing there looks at the values of the rows being hidden. The not-in-list state is handled per row in UpdateNotInListIndicator, which styles that row's own combo box. Once the row is hidden, that warning has nowhere to appear, and this is the gap I want to close.

The header label and the toggle button are the only parts of a collapsed group that remain on screen, so the hint belongs there. I use the header's colour to catch the eye and the button's tooltip to say what is meant. Colour alone would be a poor signal for some users, and the tooltip is already written by this code. I leave the header's Text alone: the tooltip is built from it, and other code probably treats it as the plain group name, so appending a marker there could leak into places that expect the bare title.

The tempting shortcut is to count rows whose NotInListIndicator.Visible is true. That does not work in WinForms, because the Visible getter reports false for a control whose parent is hidden. The icon probably sits on the row's label, and collapsing hides exactly that label, so the count would drop to zero in the one situation where it matters. I ask IsValueNotInList for each row instead, which is the same test the row indicators use. I still have to check that this test does not itself depend on a control being visible.

I keep the scope to values missing from their list. Type conflicts and mandatory badges might deserve the same treatment, but the state I know of for them here is again the Visible flag of a control, which is unreliable for a hidden row. Folding them in would need a separate source of truth for each, and the tooltip wording would become vaguer.

Take a group titled "Material" with three rows, one of which holds a value that is not in its list, on a light palette. Today, collapsing it gives a black header and the tooltip "Expand Material property group". With the new code the header is Color.OrangeRed and the tooltip reads "Expand Material property group (1 value not in list)". With two such rows the ending becomes "(2 values not in list)". If all three values are fine, the count is 0 and both the black header and the old tooltip come out unchanged.

Doing this only at collapse time is not enough, since a hidden row can change state afterwards, for instance when a reload or a linked list rewrites it. UpdateNotInListIndicator is the natural place to react: the single-row callers reach it, and so does UpdateExpressionIndicator when it hands over its result. At its end I look for a collapsed group that contains the row and recompute only that group's header. If the row's group is expanded, nothing is recomputed, so ordinary typing in an open group does not trigger a count over its neighbours.

The full pass in RefreshExpressionIndicators needs care. If every row in it triggered a recount of its group, a collapsed group with ten rows would run ten counts over ten rows each. I therefore set a flag for the duration of the loop that makes the per-row refresh return at once, and then update every group header once. The flag is cleared in a finally block, so an exception from one row cannot leave the headers frozen. The final update stays inside the using scope, so it still benefits from the cached probe.

The rule that a group without a stored state counts as collapsed now has three readers, so I move it into one small method. The rows of a group are taken with Skip and Take over m_configuredPropertyRows, which keeps the present tolerance for a group whose range runs past the end of the list. This needs System.Collections.Generic for the return type; System.Linq is already imported. An expanded group always gets a count of 0, so its "Collapse …" tooltip keeps its exact wording.

The colours are Color.Orange on a dark palette and Color.OrangeRed on a light one, chosen to stay apart from the white and black used normally. Whether a theme switch also runs through ApplyConfiguredGroupStates still has to be checked. If it sets header colours on its own, the mark would return only with the next indicator pass.

A test should pin down the tooltip for zero, one and two affected rows in a collapsed group, and the unchanged "Collapse …" text once the same group is expanded. It should also correct a hidden row's value, refresh only that row, and expect the header to return to its normal colour. A last case worth having is a group whose PropertyRowCount reaches beyond the available rows, which must not throw.

@@ -7,6 +7,7 @@
  * preview size and the target file label are driven by fields that these methods read and write.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -91,8 +92,20 @@
       // an update throws.
       using (CacheAutoSizeProbeForPass())
       {
-        foreach (var row in m_configuredPropertyRows)
-          UpdateExpressionIndicator(row);
+        // The group headers are updated once after the loop instead of once per row.
+        m_groupHeaderMarksDeferred = true;
+        try
+        {
+          foreach (var row in m_configuredPropertyRows)
+            UpdateExpressionIndicator(row);
+        }
+        finally
+        {
+          m_groupHeaderMarksDeferred = false;
+        }
+
+        for (var groupIndex = 0; groupIndex < m_configuredGroupRows.Count; groupIndex++)
+          UpdateConfiguredGroupHeaderMark(groupIndex);
       }
     }
 
@@ -148,6 +161,8 @@
       }
       else
         RemoveNotInListStylingCombo(row.ComboBox, row.Property.ListOnly);
+
+      RefreshCollapsedGroupHeaderMark(row);
     }
 
     /// <summary>
@@ -651,14 +666,10 @@
     /// </summary>
     private void ApplyConfiguredGroupStates()
     {
-      var textColor = IsDarkThemePalette() ? Color.White : Color.Black;
-
       for (var groupIndex = 0; groupIndex < m_configuredGroupRows.Count; groupIndex++)
       {
         var group = m_configuredGroupRows[groupIndex];
-        var expanded = groupIndex < m_configuredGroupExpandedStates.Count
-            ? m_configuredGroupExpandedStates[groupIndex]
-            : false;
+        var expanded = IsConfiguredGroupIndexExpanded(groupIndex);
         var firstLabel = group.FirstPropertyRowGlobalIndex < m_configuredPropertyRows.Count
             ? m_configuredPropertyRows[group.FirstPropertyRowGlobalIndex].Label
             : null;
@@ -668,7 +679,6 @@
         SetGroupHeaderState(group.TableRowIndex, expanded);
 
         group.HeaderLabel.Visible = !expanded;
-        group.HeaderLabel.ForeColor = textColor;
 
         var rowEnd = group.FirstPropertyRowGlobalIndex + group.PropertyRowCount;
         for (var i = group.FirstPropertyRowGlobalIndex; i < rowEnd && i < m_configuredPropertyRows.Count; i++)
@@ -682,9 +692,62 @@
         }
 
         ApplyGroupToggleTheme(group.ToggleButton, expanded);
-        SetToolTip(group.ToggleButton, expanded
-            ? "Collapse " + group.HeaderLabel.Text + " property group"
-            : "Expand " + group.HeaderLabel.Text + " property group");
+        UpdateConfiguredGroupHeaderMark(groupIndex);
+      }
+    }
+
+    private bool m_groupHeaderMarksDeferred;
+
+    private bool IsConfiguredGroupIndexExpanded(int groupIndex)
+    {
+      return groupIndex < m_configuredGroupExpandedStates.Count
+          && m_configuredGroupExpandedStates[groupIndex];
+    }
+
+    private IEnumerable<ConfiguredPropertyRow> GetPropertyRowsOfConfiguredGroup(int groupIndex)
+    {
+      var group = m_configuredGroupRows[groupIndex];
+      return m_configuredPropertyRows.Skip(group.FirstPropertyRowGlobalIndex).Take(group.PropertyRowCount);
+    }
+
+    /// <summary>
+    /// Colors the header of a collapsed group that hides not-in-list values and adds their number
+    /// to the toggle tooltip. The values are tested directly because an indicator on a hidden
+    /// label always reports Visible as false.
+    /// </summary>
+    private void UpdateConfiguredGroupHeaderMark(int groupIndex)
+    {
+      var group = m_configuredGroupRows[groupIndex];
+      var expanded = IsConfiguredGroupIndexExpanded(groupIndex);
+      var count = expanded
+          ? 0
+          : GetPropertyRowsOfConfiguredGroup(groupIndex)
+              .Count(row => row.NotInListIndicator != null && IsValueNotInList(row));
+
+      if (IsDarkThemePalette())
+        group.HeaderLabel.ForeColor = count > 0 ? Color.Orange : Color.White;
+      else
+        group.HeaderLabel.ForeColor = count > 0 ? Color.OrangeRed : Color.Black;
+
+      var tip = (expanded ? "Collapse " : "Expand ") + group.HeaderLabel.Text + " property group";
+      if (count > 0)
+        tip += " (" + count + (count == 1 ? " value" : " values") + " not in list)";
+      SetToolTip(group.ToggleButton, tip);
+    }
+
+    /// <summary>
+    /// Updates the header of the collapsed group that contains the row, if there is one.
+    /// </summary>
+    private void RefreshCollapsedGroupHeaderMark(ConfiguredPropertyRow row)
+    {
+      if (m_groupHeaderMarksDeferred)
+        return;
+
+      for (var groupIndex = 0; groupIndex < m_configuredGroupRows.Count; groupIndex++)
+      {
+        if (!IsConfiguredGroupIndexExpanded(groupIndex)
+            && GetPropertyRowsOfConfiguredGroup(groupIndex).Contains(row))
+          UpdateConfiguredGroupHeaderMark(groupIndex);
       }
     }
 
